The three list commands on the notification channel leave no trace of what they send or receive. When a new-items reply carries crLatest or action arrays that do not match allIDs, a short array surfaces only as a bare index exception and a long one goes unnoticed. Please make this diagnosable: each request and each reply that carries data should be traceable with its counts, and mismatched arrays should be reported by name and size. Output goes through standard .NET tracing under the source name NotifyMethods, off by default. Results, exceptions and wire format stay as they are.

The three list commands work in silence. ListSetReadCommand writes an int array and a boolean, ListAnyNewItemsCommand reads one boolean into element 0 of its result array, and ListGetNewItemsCommand reads three int arrays and turns them into items. None of them records anything, so someone who wonders why an item list looks wrong cannot tell whether the request went out, what came back, or whether the items were ever handed over.

The weakest spot is the new-items reply. The existing comment says that only allIDs sets the item count, so crLatest and action must be at least as long. Nothing states that rule at run time. The loop simply indexes crLatest[i] and action[i] next to allIDs[i], and if one of them is short the failure is a plain IndexOutOfRangeException that names neither the array nor the sizes. If one of them is too long, the extra entries are dropped without a word, although that is just as strong a hint that the two sides disagree about the reply.

Take a reply with allIDs {7, 9}, crLatest {3} and action {0, 1}. Today the item for index 0 is built, then crLatest[1] throws and element 0 of the result array is never assigned. With the new lines the same exception is thrown at the same point, but before it there is a verbose line with the counts 2, 1 and 2, and an error line saying that the crLatest count is 1, expected 2, and that the first index without an entry is 1. That is enough to point at the reply rather than at the item construction.

For the healthy reply from the comment, allIDs {7, 9}, crLatest {3, 4} and action {0, 1}, the two items are built as before. The verbose output gains a request line, a reply line with counts 2, 2 and 2, and a closing line saying that 2 items were stored for the caller. If action were {0, 1, 5} instead, the result would still be those two items, plus a warning that the action count is 3, expected 2, and that the surplus is ignored.

I considered throwing a more descriptive exception instead of tracing the mismatch. That would change what callers see on a path where something probably already catches or translates failures, and for the surplus case it would turn a reply that works into an error. Reporting beside the existing behaviour gives the same information without that risk, so the checks only write messages and never decide anything.

For the output itself I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and one created with only a name has its level at Off, so an installation that does nothing gets no new output. Whoever needs it raises the level of the source called NotifyMethods in the application configuration. The error and warning lines can then be switched on alone, without the verbose traffic. The calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that.

Each event carries the command's own getCommandID and getCommandName, which identify the three commands already, so I need no second numbering. The request line is written in push and the reply line in pop, so a request with no reply after it stands out. ListSetReadCommand is the exception: it has no reply data, so I trace only its request. If a command happens to be sent more than once, each attempt should show as its own request line, though I still have to check how the sending side drives push.

Tracing must not introduce failures of its own. The ID array that a caller supplies could be null, and I do not know what writeIntArray makes of that, so the count goes through a small helper that answers "null" rather than reading Length. The reply arrays get the same care: a null crLatest beside an empty allIDs is not a mismatch, since no entry is needed. The comparison is skipped when allIDs itself is null, leaving that case to fail just as it does now.

I log counts and not the IDs themselves, because a set-read request can cover many items and a count is what the comparison needs. I also leave the item type out of the messages, since I would have to rely on how it renders as text. NotifyMethods creates these commands with the same constructor arguments as before, so nothing on that side has to follow.

A test should attach a listener, raise the level, and feed pop replies with equal, short and long arrays. It should pin the error for the short case together with the unchanged IndexOutOfRangeException, the warning together with the unchanged items for the long case, and no error or warning for equal or empty arrays. One more case should confirm that nothing is written at the default level.

@@ -8,6 +8,7 @@
  * after the command has run.
  */
 using System;
+using System.Diagnostics;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using com.quavavio.starteam.vts.comm;
@@ -17,6 +18,20 @@
 {
 	internal partial class NotifyMethods
 	{
+		/// <summary>
+		/// Trace source of the list commands. It stays silent until the application's
+		/// configuration raises the level of the source named "NotifyMethods".
+		/// </summary>
+		private static readonly TraceSource s_listTrace = new TraceSource("NotifyMethods");
+
+		/// <summary>
+		/// Gives the length of an array for a trace message, or "null" if there is no array.
+		/// </summary>
+		private static string countOf(int[] values)
+		{
+			return values == null ? "null" : values.Length.ToString();
+		}
+
 		 ////////////////////////////////////////////////
 		// inner class NotifyMethods.ListSetReadCommand
 		////////////////////////////////////////////////
@@ -43,6 +58,10 @@
 				// this same order.
 				cmd.writeIntArray(this.m_ids);
 				cmd.writeBoolean(this.m_isRead);
+				// Only the count is traced, because the ID list can be long.
+				s_listTrace.TraceEvent(TraceEventType.Verbose, this.getCommandID(),
+					"{0}: request written, {1} item IDs, isRead={2}",
+					this.getCommandName(), countOf(this.m_ids), this.m_isRead);
 			}
 
 			/// <summary>
@@ -93,12 +112,16 @@
 			[JavaFlags(4), JavaThrownExceptions("1;java/io/IOException;")]
 			protected internal override void push(Command cmd)
 			{
+				s_listTrace.TraceEvent(TraceEventType.Verbose, this.getCommandID(),
+					"{0}: request written, no arguments", this.getCommandName());
 			}
 
 			[JavaFlags(4), JavaThrownExceptions("1;java/io/IOException;")]
 			protected internal override void pop(Command cmd)
 			{
 				this.m_result[0] = cmd.readBoolean();
+				s_listTrace.TraceEvent(TraceEventType.Verbose, this.getCommandID(),
+					"{0}: reply read, anyNew={1}", this.getCommandName(), this.m_result[0]);
 			}
 
 			public override int getCommandID()
@@ -142,6 +165,29 @@
 			[JavaFlags(4), JavaThrownExceptions("1;java/io/IOException;")]
 			protected internal override void push(Command cmd)
 			{
+				s_listTrace.TraceEvent(TraceEventType.Verbose, this.getCommandID(),
+					"{0}: request written, no arguments", this.getCommandName());
+			}
+
+			/// <summary>
+			/// Reports a reply array whose length differs from the number of item IDs. It only
+			/// traces; a short array still fails in pop and a long one is still accepted.
+			/// </summary>
+			private void traceCountMismatch(string name, int[] values, int expected)
+			{
+				int count = values == null ? 0 : values.Length;
+				if (count < expected)
+				{
+					s_listTrace.TraceEvent(TraceEventType.Error, this.getCommandID(),
+						"{0}: {1} count is {2}, expected {3}; first index without an entry is {4}",
+						this.getCommandName(), name, countOf(values), expected, count);
+				}
+				else if (count > expected)
+				{
+					s_listTrace.TraceEvent(TraceEventType.Warning, this.getCommandID(),
+						"{0}: {1} count is {2}, expected {3}; surplus entries are ignored",
+						this.getCommandName(), name, count, expected);
+				}
 			}
 
 			[JavaFlags(4), JavaThrownExceptions("1;java/io/IOException;")]
@@ -152,6 +198,14 @@
 				int[] allIDs = cmd.readIntArray();
 				int[] crLatest = cmd.readIntArray();
 				int[] action = cmd.readIntArray();
+				s_listTrace.TraceEvent(TraceEventType.Verbose, this.getCommandID(),
+					"{0}: reply read, counts allIDs={1}, crLatest={2}, action={3}",
+					this.getCommandName(), countOf(allIDs), countOf(crLatest), countOf(action));
+				if (allIDs != null)
+				{
+					this.traceCountMismatch("crLatest", crLatest, allIDs.Length);
+					this.traceCountMismatch("action", action, allIDs.Length);
+				}
 				// Only allIDs sets the item count, so crLatest and action must be at least as
 				// long. Example: allIDs {7, 9}, crLatest {3, 4} and action {0, 1} give two items
 				// built from (7, 3, 0) and (9, 4, 1). An empty allIDs gives an empty array.
@@ -166,6 +220,8 @@
 			        items[i] = newItem;
 				}
 				this.m_result[0] = items;
+				s_listTrace.TraceEvent(TraceEventType.Verbose, this.getCommandID(),
+					"{0}: {1} items stored for the caller", this.getCommandName(), items.Length);
 			}
 
 			public override int getCommandID()
